The guild detail shows only the trophy count a guild requires, so a player who falls short cannot see how far away they are or that trophies are what blocks them. For a guild that accepts members, when the player has no guild and too low a score, show their current score alongside the requirement, as in 500/800. Otherwise keep the plain number.

Today the required trophy label is filled with nothing but RequiredTrophy turned into a string. The same requirement is judged in canJoin, which returns false when the guild is full, when the player's BattleScore is below RequiredTrophy, or when the consent setting is NotJoin. That single false merges three causes, and the label gives no hint which one applies. A player with too few trophies sees a requirement and has to remember their own score to work out why joining is not possible; the join button is probably just greyed out at that point.

The label that already holds the requirement is the natural place for the answer. I want it to read current score, slash, required score, but only when the player is actually short. I considered having canJoin return a reason, but it is public and other code may depend on its bool, and a reason would still need new message texts. Numbers need no entry in the message table. Tinting the label is another option, but it would flag the problem without saying how large the gap is.

The comparison should exist once, so I move it into a small private check that both canJoin and the label text use. It stays a strict less-than, so a score equal to the requirement is enough, and canJoin keeps its order of conditions and its results. The label text adds its own conditions: the guild is not the player's own, the player's GuildId is 0, and consent is not NotJoin. Outside those cases a comparison with the player's score answers a question nobody is asking, so the plain number stays. A full guild still shows the score pair if the player is also short, because both obstacles are real. I do not look at whether a guild building stands, since the shortfall is true and useful before it is built.

Take a player without a guild, a score of 500 and an admitting guild that requires 800. The present line shows "800"; the new text is "500/800", and canJoin returns false either way. With a score of 800 the label shows "800" before and after, and the trophy condition does not block. With a score of 500 and the same guild set to NotJoin, the label also stays "800".

A test should pin the boundary at 799, 800 and 801 against a requirement of 800, and check that the label and canJoin agree on the trophy condition. It should also cover the plain number for the player's own guild, for a player already in some guild, and for NotJoin. The text is computed when the labels are filled, so a score that changes while the detail is open does not update it until setup runs again. The longer string takes more width, so the layout still has to be checked with large scores.

@@ -135,7 +135,8 @@
 		policyValueText_.Text = msgTA_.getMessage(guild_policyTA.getMsg_id(dataHolder_.Info.PolicyId));
 		// 参加必要トロフィー
 		requiredTrophyTitleText_.Text = msgTA_.getMessage("SystemMsg_GuildDemandTrophy");
-		requiredTrophyValueText_.Text = dataHolder_.Info.RequiredTrophy.ToString();
+		// A player who is short of trophies sees "500/800" here instead of only "800".
+		requiredTrophyValueText_.Text = getRequiredTrophyText();
 		// 累計トロフィー
 		totaleTrophyTitleText_.Text = msgTA_.getMessage("SystemMsg_TotalTrophyNum");
 		totaleTrophyValueText_.Text = dataHolder_.Info.TotalTrophy.ToString();
@@ -217,12 +218,37 @@
 	{
 		var guild_settingsTA = Singleton<Guild_settingsTableAccessor>.Instance;
 		if(guild_settingsTA.getMax_members() <= dataHolder_.Info.MemberCount
-		|| UserDataHolder.Own.Status.BattleScore < dataHolder_.Info.RequiredTrophy
+		|| isTrophyShort()
 		|| dataHolder_.Info.ConsentId == (int)GuildDataHolder.ConsentType.NotJoin)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the player's BattleScore is below the guild's RequiredTrophy; an equal score is
+	/// enough.
+	/// </summary>
+	private bool isTrophyShort()
+	{
+		return UserDataHolder.Own.Status.BattleScore < dataHolder_.Info.RequiredTrophy;
+	}
+
+	/// <summary>
+	/// Gives "score/required" when a player without a guild is short of trophies for another guild
+	/// that accepts members, and only the required number in every other case.
+	/// </summary>
+	private string getRequiredTrophyText()
+	{
+		bool isJoinTarget = !dataHolder_.IsOwn
+			&& UserDataHolder.Own.Status.GuildId == 0
+			&& dataHolder_.Info.ConsentId != (int)GuildDataHolder.ConsentType.NotJoin;
+		if(isJoinTarget && isTrophyShort())
+		{
+			return StringUtil.format("{0}/{1}", UserDataHolder.Own.Status.BattleScore, dataHolder_.Info.RequiredTrophy);
+		}
+		return dataHolder_.Info.RequiredTrophy.ToString();
 	}
 
 	/// <summary>
